The built-in model's eye behaviour and height scaling are only exercised for Bonnie. Every other character's rig could pick the wrong pupil material, scale its pupils differently, or ignore its height, and the suite would still pass. The registered prefabs' rigs are never checked for height either. The second-Init check confirms the enemy types are reused but not that they still point at the same prefabs. I want every character's built-in model checked for scale, rig parts and all four eye modes, and the reused types checked for keeping their prefabs.

The first test walks every entry in CharacterDef.All and checks the type, the prefab and the rig that hangs under it. For the rig it checks the id, the null skin, the parent, the layer of the visuals, and that pupils and a jaw exist. It does not check the rig's scale, so a prefab whose rig ignored the character's height would go unnoticed.

The last test builds rigs straight through ModelBuilder.Build with a bare holder. It checks props for Bonnie, Freddy and Springtrap. It checks scale by height, and runs the Off, Hollow, Glow and Normal eye cycle, for Bonnie alone. That leaves the eye logic for every other character uncovered. Each character has its own proportions, and probably its own eye placement, so the pupils and whites are likely built per character. A rig for Foxy that reused the iris material in Hollow, or left its pupils at 0.06 instead of 0.03, would pass the whole suite today.

I want one case per character, not a loop inside a single fact. A loop stops at the first failing character and reports only that one. An xUnit Theory reports each character as its own case, so a broken Springtrap eye does not hide a broken Chica. The file already uses Xunit, so a Theory with MemberData needs no new import. The data source is a public static TheoryData of CharacterId, filled from CharacterDef.All. New characters then join the theory without anyone touching the test. CharacterDef.All is probably plain static data, so reading it during test discovery, before TestHost.NewGame runs, should be safe. Enums serialise cleanly for xUnit, so each case gets its own name in the runner.

The new theory mirrors what the Bonnie test asserts. For each character it checks that the rig carries the requested id and a null skin. It checks that it hangs under the holder passed to Build and is scaled by Vector3.one times that character's height. It also checks that it has pupils and a jaw. Then it drives the eyes. Off must disable every eye white and pupil. Hollow must re-enable the pupils with matPin at 0.03 scale and paint the whites with matBlack. Glow must switch the pupils to matGlow. Normal must restore matIris at 0.06 scale and matWhite on the whites. Tolerances stay at four decimal places, as in the existing test.

I keep the Bonnie test as it is. It also covers the stage props and ShowProp, which only apply to the band members. Springtrap has a null propPerform, so ShowProp does not belong in a per-character theory. What ShowProp does on a character without a prop is not something the existing lines pin down, and I do not want to guess it.

Only Bonnie's scale is checked at all today, and only through Build. I add one assertion inside the first test's loop: ai.rig.transform.localScale equals Vector3.one times def.height. That closes the gap for the rigs the game actually spawns, not just the ones built by hand. The comment above it says the registered rig is scaled just like a rig built directly.

The third test captures the types, calls Registry.Init again, and asserts the same types come back. That proves the EnemyType objects are reused. It does not prove their enemyPrefab fields are left alone. If a second Init rebuilt the prefab and assigned it to the reused type, the types would compare equal while the prefab the NetworkManager registered went stale. The test's own name promises the prefabs are kept. So I capture each type's enemyPrefab before the second Init and assert the same prefabs afterwards, in CharacterDef.All order.

I considered also asserting that no two characters share a type or prefab. The first test already makes that impossible to miss. Each type's enemyName must equal its own character's name, and each prefab's AI must point back to its own type with Assert.Same, so a shared object would fail one of those checks. Adding a distinctness check would cover nothing new, so I leave it out.

Take Bonnie today: after SetEyes(Hollow) her pupils must use matPin at scale x 0.03. After SetEyes(Normal) they must use matIris at 0.06, and her model scale must be Vector3.one times her height. Foxy gets none of these checks today. Under the theory, Foxy runs as its own case. If its Hollow pupils kept 0.06, the Hollow assertion would fail with the Foxy case named, while the Bonnie case stayed green.

For the prefab check: if the second Init swapped Freddy's type over to a freshly built prefab, the types list would still match. The new prefab list would differ at Freddy's position and fail. Without that swap, both lists match element for element and the test continues to the ForceSamePrefabs part unchanged.

The header comment has to follow. It now says the last test drives the eye modes and props directly. I reword it to say the last tests drive the built-in model directly: the band's stage props, and for every character its scale, rig parts and eye modes. I also mention that a second Init keeps each type's prefab. No production code changes. The new checks only read public members the file already uses: rig.id, skin, transform, pupils, eyeWhites, jaw, the mat fields, SetEyes and CharacterDef.Get(...).height.

@@ -2,9 +2,10 @@
  * Checks what Registry builds when the network starts. Each character gets one EnemyType with its
  * stats, and one inactive networked prefab with the AnimatronicAI, its nine behaviour states and
  * the built-in ModelBuilder rig. The tests also check that each prefab's network id comes from the
- * character alone. They check that a second Registry.Init reuses what exists, and that
- * RegisterNetworkPrefabs logs each refused prefab and goes on with the rest. The last test drives
- * the built-in model's eye modes and stage props directly.
+ * character alone. They check that a second Registry.Init reuses what exists, types and their
+ * prefabs alike, and that RegisterNetworkPrefabs logs each refused prefab and goes on with the
+ * rest. The last tests drive the built-in model directly: the band's stage props, and for every
+ * character its scale, rig parts and eye modes.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         /// GlobalObjectIdHash is not public on NetworkObject, so it is read through reflection.
         /// </summary>
         static readonly FieldInfo HashField = typeof(NetworkObject).GetField("GlobalObjectIdHash", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Every character id, so a theory runs once per character and reports each one on its own.
+        /// </summary>
+        public static TheoryData<CharacterId> EveryCharacter
+        {
+            get
+            {
+                var data = new TheoryData<CharacterId>();
+                foreach (var def in CharacterDef.All) data.Add(def.id);
+                return data;
+            }
+        }
 
         [Fact]
         public void AtNetworkStartEachCharacterGetsAnEnemyTypeAndARegisteredInactivePrefabWithItsBuiltInModel()
@@ -78,6 +92,9 @@
                 Assert.Null(ai.rig.skin);
                 // The rig hangs directly under the prefab's root.
                 Assert.Same(prefab.transform, ai.rig.transform.parent);
+                // The registered rig is scaled by the character's height, just like a rig built
+                // directly.
+                Assert.Equal(Vector3.one * def.height, ai.rig.transform.localScale);
                 Assert.NotEmpty(ai.rig.visuals);
                 Assert.All(ai.rig.visuals, r => Assert.Equal(19, r.gameObject.layer));
                 Assert.NotEmpty(ai.rig.pupils);
@@ -107,9 +124,13 @@
         {
             TestHost.NewGame();
             var before = CharacterDef.All.Select(d => Registry.Type(d.id)).ToList();
+            var prefabsBefore = before.Select(t => t.enemyPrefab).ToList();
             // A second Init must reuse the existing types rather than build new ones.
             Registry.Init();
             Assert.Equal(before, CharacterDef.All.Select(d => Registry.Type(d.id)));
+            // The reused types keep the prefabs they had, so the ones already registered stay
+            // the ones the game spawns.
+            Assert.Equal(prefabsBefore, CharacterDef.All.Select(d => Registry.Type(d.id).enemyPrefab));
             // Only one holder object for the prefabs exists after two Inits.
             Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g != null && g.name == "LethalFazbear Prefabs"));
 
@@ -166,5 +187,33 @@
             bonnie.ShowProp(true);
             Assert.True(bonnie.propPerform.gameObject.activeSelf);
         }
+
+        [Theory]
+        [MemberData(nameof(EveryCharacter))]
+        public void EveryCharactersBuiltInModelIsScaledByItsHeightAndFollowsEveryEyeMode(CharacterId id)
+        {
+            TestHost.NewGame();
+            var holder = new GameObject("holder").transform;
+            var rig = ModelBuilder.Build(id, holder, 0);
+            // Built outside a prefab, the rig is still the built-in model, under the given parent.
+            Assert.Equal(id, rig.id);
+            Assert.Null(rig.skin);
+            Assert.Same(holder, rig.transform.parent);
+            Assert.Equal(Vector3.one * CharacterDef.Get(id).height, rig.transform.localScale);
+            Assert.NotEmpty(rig.pupils);
+            Assert.NotNull(rig.jaw);
+
+            // The same eye cycle as Bonnie's, so no character's eyes are left unchecked.
+            rig.SetEyes(EyeMode.Off);
+            Assert.All(rig.eyeWhites.Concat(rig.pupils), r => Assert.False(r.enabled));
+            rig.SetEyes(EyeMode.Hollow);
+            Assert.All(rig.pupils, p => { Assert.True(p.enabled); Assert.Same(rig.matPin, p.sharedMaterial); Assert.Equal(0.03f, p.transform.localScale.x, 4); });
+            Assert.All(rig.eyeWhites, w => Assert.Same(rig.matBlack, w.sharedMaterial));
+            rig.SetEyes(EyeMode.Glow);
+            Assert.All(rig.pupils, p => Assert.Same(rig.matGlow, p.sharedMaterial));
+            rig.SetEyes(EyeMode.Normal);
+            Assert.All(rig.pupils, p => { Assert.Same(rig.matIris, p.sharedMaterial); Assert.Equal(0.06f, p.transform.localScale.x, 4); });
+            Assert.All(rig.eyeWhites, w => Assert.Same(rig.matWhite, w.sharedMaterial));
+        }
     }
 }
